The background task picks due order, document and refund records strictly by lowest order id (or refund id). Failed retries therefore compete on equal terms with work that has never been tried. Once old orders keep failing and their retry times come round, they can fill every batch, and newly placed orders and refunds wait behind them indefinitely.

Batches should take first attempts before retries. Among records of the same kind, the one that has waited longest past its scheduled attempt should go first. Open-invoice polling should also go oldest-scheduled-first. Which records count as due must not change.

Today every "due" query in this service filters correctly but then sorts by a single key. GetDueAsync, GetDueDocumentsAsync and GetUnfinishedAsync use `.OrderBy(record => record.OrderId)`, and GetDueRefundsAsync uses `.OrderBy(record => record.Id)`. Each then applies `.Take(batchSize)`. The filters in GetDueAsync and GetDueRefundsAsync accept both Pending and Failed statuses. GetDueDocumentsAsync accepts both Pending and Failed document statuses. A record counts as due when it has no NextAttemptOnUtc or when that time is at or before utcNow.

Sorting only by id means the oldest orders always win. A failed record becomes due again as soon as its NextAttemptOnUtc passes, and from then on it is treated exactly like a brand-new pending record. If enough low-id records are failing, which is likely when one bad article or customer mapping breaks many old orders, they take the whole batch each cycle. Higher-id pending records are cut off by Take. That is starvation, and it comes straight from the ordering, not from the filters.

Take an example with batchSize 2 and utcNow 10:00. Order 10 is Failed with a next attempt at 09:55. Order 11 is Failed with a next attempt at 09:58. Order 12 is Pending with no next attempt. All three pass the filter. The current ordering returns 10 and 11, so order 12 waits another cycle. If 10 and 11 fail again and are rescheduled into the next window, the same thing repeats. With the new ordering, order 12 ranks first because it is not a retry. Order 10 comes next because its scheduled attempt is the oldest, and order 11 waits.

The ordering I want has three keys. The first is a retry rank: 0 for a first attempt and 1 for a failed record. The second is the scheduled time, NextAttemptOnUtc, ascending, with a missing value treated as utcNow. The third is the original id, so batches stay deterministic. Treating a null as utcNow is deliberate. Every due record with a value already has NextAttemptOnUtc at or before utcNow, so a never-scheduled record sorts with the most recent ones within its rank.

I also want the null handling to be explicit rather than left to the database. Null ordering differs between providers, since some put nulls first and others last. A coalesce with the utcNow parameter translates the same way everywhere.

For the order sync table the same three keys apply to two queries, and only the retry test differs. GetDueAsync looks at StatusId, while GetDueDocumentsAsync looks at DocumentStatusId. So I add one private static helper that takes the filtered query, a retry-rank expression and utcNow. It applies OrderBy on the rank, then ThenBy on the coalesced time, then ThenBy on OrderId. The rank is passed as an `Expression<Func<ExactOrderSync, int>>` so that linq2db can still translate it to a CASE expression, and that needs the System.Linq.Expressions import. Both methods then build their filtered query into a local and return the helper's ordered query with Take and ToListAsync on top. The filters themselves are copied over unchanged.

I considered sorting on StatusId directly instead of a computed rank. That would make the priority depend on the numeric values of the enum members, which this code only casts and never compares by size. An explicit `== failed ? 1 : 0` states the intent and does not depend on how the enums are numbered.

GetUnfinishedAsync is different. Its filter requires NextAttemptOnUtc.HasValue and has no failed state to rank, so the helper does not fit it. There I order by NextAttemptOnUtc and then by OrderId. Open invoices whose poll has been waiting longest get checked first, and no null can appear. GetDueRefundsAsync works on ExactRefundSync, so the helper's type does not match. Rather than making it generic over two unrelated entities, I write the same three keys inline and keep Id as the tie-breaker, as today.

The set of records that can be returned does not change, because every Where clause stays the same and batchSize is still applied after ordering. Only which due records make it into a batch changes. GetPaidNotMarkedAsync and the search and lookup methods are left as they are, since they do not drive retries. Callers such as the upload task probably do not rely on the order within a batch beyond processing it, but that still has to be checked. The service registration is unaffected because no public signature changes.

A test should pin down a few cases. With batchSize 2, a pending record must come before two earlier-id failed records. Between two failed records, the one with the older NextAttemptOnUtc must come first regardless of id. With equal rank and time, the lower id must win. For refunds, a test should cover the same rank-then-time ordering with Id as the tie-breaker. For unfinished invoices, the earliest NextAttemptOnUtc should come first even when its order id is higher.

@@ -4,6 +4,7 @@
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Payments;
 using Nop.Data;
+using System.Linq.Expressions;
 
 namespace MelveVo.Plugin.Misc.ExactOnline.Services;
 
@@ -95,11 +96,12 @@
         const int pending = (int)ExactSyncStatus.Pending;
         const int failed = (int)ExactSyncStatus.Failed;
 
-        return await _orderSyncRepository.Table
+        var due = _orderSyncRepository.Table
             .Where(record => record.StoreId == storeId &&
                 (record.StatusId == pending || record.StatusId == failed) &&
-                (!record.NextAttemptOnUtc.HasValue || record.NextAttemptOnUtc <= utcNow))
-            .OrderBy(record => record.OrderId)
+                (!record.NextAttemptOnUtc.HasValue || record.NextAttemptOnUtc <= utcNow));
+
+        return await OrderDue(due, record => record.StatusId == failed ? 1 : 0, utcNow)
             .Take(batchSize)
             .ToListAsync();
     }
@@ -113,13 +115,14 @@
         const int pending = (int)ExactDocumentStatus.Pending;
         const int failed = (int)ExactDocumentStatus.Failed;
 
-        return await _orderSyncRepository.Table
+        var due = _orderSyncRepository.Table
             .Where(record => record.StoreId == storeId &&
                 record.StatusId == uploaded && record.DocumentTypeId == invoice &&
                 record.ExactStatusId == processed &&
                 (record.DocumentStatusId == pending || record.DocumentStatusId == failed) &&
-                (!record.NextAttemptOnUtc.HasValue || record.NextAttemptOnUtc <= utcNow))
-            .OrderBy(record => record.OrderId)
+                (!record.NextAttemptOnUtc.HasValue || record.NextAttemptOnUtc <= utcNow));
+
+        return await OrderDue(due, record => record.DocumentStatusId == failed ? 1 : 0, utcNow)
             .Take(batchSize)
             .ToListAsync();
     }
@@ -136,7 +139,8 @@
                 record.StatusId == uploaded && record.DocumentTypeId == invoice &&
                 record.ExactStatusId == open &&
                 (record.NextAttemptOnUtc.HasValue && record.NextAttemptOnUtc <= utcNow))
-            .OrderBy(record => record.OrderId)
+            .OrderBy(record => record.NextAttemptOnUtc)
+            .ThenBy(record => record.OrderId)
             .Take(batchSize)
             .ToListAsync();
     }
@@ -278,8 +282,26 @@
             .Where(record => record.StoreId == storeId &&
                 (record.StatusId == pending || record.StatusId == failed) &&
                 (!record.NextAttemptOnUtc.HasValue || record.NextAttemptOnUtc <= utcNow))
-            .OrderBy(record => record.Id)
-            .Take(batchSize)
-            .ToListAsync();
+            .OrderBy(record => record.StatusId == failed ? 1 : 0)
+            .ThenBy(record => record.NextAttemptOnUtc ?? utcNow)
+            .ThenBy(record => record.Id)
+            .Take(batchSize)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Orders due order sync records for processing: first attempts before retries, then the record
+    /// that has been waiting longest since its scheduled attempt, then by order identifier.
+    /// </summary>
+    /// <param name="query">Query of records that are due</param>
+    /// <param name="retryRank">Expression returning 0 for a first attempt and 1 for a retry</param>
+    /// <param name="utcNow">Current time; records without a scheduled attempt count as due now</param>
+    /// <returns>The ordered query</returns>
+    private static IOrderedQueryable<ExactOrderSync> OrderDue(IQueryable<ExactOrderSync> query,
+        Expression<Func<ExactOrderSync, int>> retryRank, DateTime utcNow)
+    {
+        return query.OrderBy(retryRank)
+            .ThenBy(record => record.NextAttemptOnUtc ?? utcNow)
+            .ThenBy(record => record.OrderId);
     }
 }
